During free spins, the number of spins a retrigger awards can fall below what the reels showed when it was won, even to zero, if a nudge moves a bonus symbol off a reel first. Players should receive, and be shown, the number won when the spin landed.

The spins won are counted twice. AddPrePayBonusRoundsToQueue calls GetNumberOfFreeSpinsWon once, while the rounds are being queued, and returns early if the result is zero or less. When the retrigger round starts, InitRetriggerBonus calls GetNumberOfFreeSpinsWon again. Its own comment says that this works from the current reels, and that second figure goes to both AdjustNumberOfFreeSpins and pSprite_RetriggerText. The two counts agree as long as no reel gains or loses the bonus symbol between queueing and starting.

That does not always hold. The nudge and full reel wild rounds are queued ahead of the retrigger, and the nudge shifts a reel that is probably one stop short of showing only Zeus. The one place on that reel that is not Zeus can hold the bonus symbol, and the nudge then pushes it out of view. Suppose the count is 5 when queued and the nudge takes away one of the only two bonus reels, so that a recount gives 0. At present the retrigger round still runs, but it adds 0 spins and shows "0". With the queued count kept, it adds 5 and shows "5". If no bonus symbol moves, both ways give 5. The full reel wild round should not matter here, because a reel made up only of Zeus has no bonus symbol to lose.

I keep the count in a field, set at the point where it is taken, and have InitRetriggerBonus read it. Recounting before the nudge is not possible at that stage, and moving the retrigger ahead of the nudge would change the order players see. Carrying the number on the BonusInformation object is another option, but reading it back depends on how the base class exposes the current round, which I would have to check first. I assign the field before the early return, so each time the pre-pay rounds are queued it is overwritten, even with zero, and a value from an earlier spin cannot linger.

The retrigger round should start only after this method has queued it, so the field is set by then; it still has to be checked that the base class does not start one by another route. A test should put the free set on stops where a reel is one short of full Zeus with a bonus symbol in the odd row, run the nudge, and check that the spins added and the text both equal the count at queue time. A second case without a nudge should give the same award as now.

@@ -55,6 +55,12 @@
 		/// Bonus symbols landed on the current spin; picks the trigger sound and is reset per spin.
 		/// </summary>
 		protected int iNumberOfBonusTrigs;
+		/// <summary>
+		/// Free spins won on the current spin, counted when the bonus rounds are queued and so
+		/// before a nudge can move a bonus symbol off its reel; the retrigger round awards this
+		/// number.
+		/// </summary>
+		protected int iSpinsWonWhenQueued;
 
 		/// <summary>
 		/// One overlay per reel, each created hidden in InitPhantomSprites; until then the entries
@@ -470,8 +476,10 @@
 				this.AddBonusToQueue(this.CreateZeusBonusInformation(ZeusIIISlotEnums.BONUS_FULL_REEL_WILDS, BonusRoundTasks.BONUS, 0.0f), theQueue);
 			}
 
-			// Counted from the reels as they stand when the rounds are queued.
+			// Counted from the reels as they stand when the rounds are queued, and kept for the
+			// retrigger round, which starts only after the nudge has moved its reels.
 			int iSpinsWon = this.GetNumberOfFreeSpinsWon();
+			this.iSpinsWonWhenQueued = iSpinsWon;
 			if (iSpinsWon <= 0)
 			{
 				return;
@@ -604,9 +612,10 @@
 
 		public override void InitRetriggerBonus()
 		{
-			// The spin count is worked out again from the current reels when the round starts,
-			// then added to the free spins and shown in the retrigger text.
-			int iSpins = this.GetNumberOfFreeSpinsWon();
+			// The spin count is the one taken when the round was queued, since a nudge may have
+			// moved a bonus symbol out of sight by now; it is added to the free spins and shown in
+			// the retrigger text.
+			int iSpins = this.iSpinsWonWhenQueued;
 			this.AdjustNumberOfFreeSpins(iSpins, true);
 			this.pSprite_RetriggerText.SetText(iSpins.ToString());
 			base.InitRetriggerBonus();
